A PDF whose media type has stray spaces around it is accepted as readable, yet is then classed as an image when sent. Attachments should be judged the same way everywhere, and attached files and opened documents should carry the media type trimmed and in lower case, so such files are read correctly.

The file holds two ideas of what a media type is. IsReadable trims and lowercases before comparing, so it is lenient about spaces and case. IsPdf only ignores case, so a space is enough to make it say no. Its own comment says that anything that is not a PDF goes out as an image, so a PDF can pass the readability check and then be classed as a picture. OpenAsync has a related gap: it checks the lenient form but hands the raw string to the reader and to AiAttachedDocument.

Take " application/pdf". Today IsReadable gives true, while an AiAttachment made from it keeps the leading space and its IsPdf gives false. With one shared cleaning step, IsReadable still gives true, FromBytes stores "application/pdf" and IsPdf gives true. For "IMAGE/PNG ", OpenAsync now passes that exact text to ReadAsync; afterwards it passes "image/png".

I could make IsReadable strict instead, but that would refuse files it accepts today. Adding only a Trim to IsPdf would fix the classification and still let the untidy string travel on. So I put the cleaning in one internal Normalize helper and use it in IsReadable, IsPdf, FromBytes and OpenAsync. IsPdf needs it as well as FromBytes, because the record's constructor is public and keeps whatever it is given. Normalize turns null into an empty string, which matches none of the three formats, so a missing media type is still unreadable, and OpenAsync no longer needs its null-forgiving marks.

Callers that already pass clean values, such as "image/png", get the same attachment as before. The visible difference is that MediaType from FromBytes may be tidier than the argument. A type with parameters, like "application/pdf; x=y", stays unreadable; widening the accepted formats is a separate question. Tests should pin IsPdf for a padded type built both ways, the stored MediaType, a null type in IsReadable, and the value OpenAsync gives the reader.

@@ -42,12 +42,14 @@
 public sealed record AiAttachment(string MediaType, string Base64)
 {
     /// <summary>A PDF goes out as a document; anything else as an image.</summary>
-    public bool IsPdf => string.Equals(MediaType, "application/pdf", StringComparison.OrdinalIgnoreCase);
+    public bool IsPdf => AiAttachments.Normalize(MediaType) is "application/pdf";
 
     /// <summary>The bytes themselves, decoded again.</summary>
     public byte[] Content => Convert.FromBase64String(Base64);
 
-    public static AiAttachment FromBytes(string mediaType, byte[] content) => new(mediaType, Convert.ToBase64String(content));
+    /// <summary>An attachment made of raw bytes; its media type is kept trimmed and in lower case.</summary>
+    public static AiAttachment FromBytes(string mediaType, byte[] content) =>
+        new(AiAttachments.Normalize(mediaType), Convert.ToBase64String(content));
 }
 
 /// <summary>
@@ -58,7 +60,13 @@
 {
     /// <summary>The formats the assistant reads: PDF and the two picture formats the chat accepts.</summary>
     public static bool IsReadable(string? mediaType) =>
-        mediaType?.Trim().ToLowerInvariant() is "application/pdf" or "image/jpeg" or "image/png";
+        Normalize(mediaType) is "application/pdf" or "image/jpeg" or "image/png";
+
+    /// <summary>
+    /// The media type as it is compared and passed on: trimmed, in lower case, empty when missing.
+    /// </summary>
+    internal static string Normalize(string? mediaType) =>
+        mediaType?.Trim().ToLowerInvariant() ?? string.Empty;
 
     /// <summary>
     /// Loads the file the arguments name and reads it. Null when the arguments name no file, the
@@ -72,7 +80,7 @@
     {
         if (!arguments.TryGetValue(Modularity.AiAttachmentArguments.FileId, out var id) || !Guid.TryParse(id, out var fileId))
             return null;
-        var mediaType = arguments.GetValueOrDefault(Modularity.AiAttachmentArguments.MediaType);
+        var mediaType = Normalize(arguments.GetValueOrDefault(Modularity.AiAttachmentArguments.MediaType));
         if (!IsReadable(mediaType))
             return null;
 
@@ -81,7 +89,7 @@
             return null;
 
         var name = arguments.GetValueOrDefault(Modularity.AiAttachmentArguments.FileName) ?? string.Empty;
-        var reading = await reader.ReadAsync(content, mediaType!, name, cancellationToken);
-        return new AiAttachedDocument(fileId, name, mediaType!, content, reading);
+        var reading = await reader.ReadAsync(content, mediaType, name, cancellationToken);
+        return new AiAttachedDocument(fileId, name, mediaType, content, reading);
     }
 }
